The monitor has a "display safe area" option, but turning it on draws nothing: Draw builds a rectangle and a fade colour and then discards them. There is also no way to switch the option from the debug console. When it is on, the edges outside the TV/title safe area should be shaded. Typing "fps safe" in the console should toggle that overlay.

Today, when `_displaySafeAreaAlso` is true, Draw enters a block that creates `safeArea` from `GerbilPhysicsGame.ScreenX` and `ScreenY` and a semi-transparent white, `fadeToUnSafe`. Neither value is used, so the flag has no visible effect. The only way to set it is the public `DisplaySafeAreaAlso` property. `CommandExecute` understands only "on" and "off", or no argument for a plain toggle. So someone checking layout on a device cannot turn the overlay on from the console, the same way they already show the fps panel.

The block already holds everything the overlay needs: the full-screen rectangle, a fade colour and `_blankTexture`, which the HUD backing already uses to fill a rectangle. I will finish that block rather than add a new texture or a separate component. The overlay shades the outer margin, taken as a tenth of the width and of the height on each side, which is the usual title-safe inset. It uses four `_spriteBatch.Draw` calls with `fadeToUnSafe`. The top and bottom bands span the full width. The left and right bands fill only the height between them, so no corner is drawn twice and no corner ends up darker than the rest. The block comes before the HUD backing inside the same Begin/End, so the text panel still draws on top of the shading.

For the console, I add a "safe" case to the existing switch in `CommandExecute` so that "fps safe" flips `_displaySafeAreaAlso`. The overlay is drawn in Draw, and Draw only runs while the component is visible, which is hidden by default when a debug host exists. So turning the overlay on also sets `Visible` to true, or the command would seem to do nothing. Turning it off leaves visibility alone, because the user may still want the fps panel. "fps" on its own still toggles visibility, and "fps on" and "fps off" behave as before. Callers that read `FrameRate` or call `SetMemoryTrace` are unaffected, and the property keeps its name and meaning.

An example: with ScreenX 800 and ScreenY 480, the margins are 80 and 48 and the inner rectangle is (80, 48, 640, 384). The bands are then (0, 0, 800, 48) at the top and (0, 432, 800, 48) at the bottom, (0, 48, 80, 384) on the left and (720, 48, 80, 384) on the right. Before the change, the same flag gives an unchanged frame. Although the margins use integer division, odd sizes are covered exactly: the right and bottom bands are measured from `inner.Right` and `inner.Bottom` to the screen edge, so no gap of a pixel is left. One thing still has to be checked: the HUD positions go through `ToCurrentBackBuffer`, while this rectangle uses ScreenX and ScreenY directly. That is probably right if those are the back-buffer dimensions, but it is worth confirming on a scaled display.

A test should check that "fps safe" turns the overlay on and makes the component visible, and that a second "fps safe" turns it off while the panel stays visible. It should also check that "fps on safe" ends with both enabled, and that the four bands exactly tile the area outside the inner rectangle.

@@ -213,6 +213,20 @@
             {
                 Rectangle safeArea = new Rectangle(0, 0, GerbilPhysicsGame.ScreenX, GerbilPhysicsGame.ScreenY);
                 Color fadeToUnSafe = Color.White * 0.3921568627450980392156862745098f;
+
+                // shade the outer 10% on each edge, leaving the title safe area clear
+                int marginX = safeArea.Width / 10;
+                int marginY = safeArea.Height / 10;
+                Rectangle inner = new Rectangle(safeArea.X + marginX, safeArea.Y + marginY,
+                    safeArea.Width - 2 * marginX, safeArea.Height - 2 * marginY);
+
+                // top and bottom bands span the full width
+                _spriteBatch.Draw(_blankTexture, new Rectangle(safeArea.X, safeArea.Y, safeArea.Width, marginY), fadeToUnSafe);
+                _spriteBatch.Draw(_blankTexture, new Rectangle(safeArea.X, inner.Bottom, safeArea.Width, safeArea.Bottom - inner.Bottom), fadeToUnSafe);
+
+                // left and right bands fill the height between them
+                _spriteBatch.Draw(_blankTexture, new Rectangle(safeArea.X, inner.Y, marginX, inner.Height), fadeToUnSafe);
+                _spriteBatch.Draw(_blankTexture, new Rectangle(inner.Right, inner.Y, safeArea.Right - inner.Right, inner.Height), fadeToUnSafe);
             }
 
             // Draw some stuff
@@ -271,6 +285,16 @@
                             this.Visible = false;
                             break;
                         }
+                    case "safe":
+                        {
+                            // toggle the safe area overlay, showing the component so it can be seen
+                            _displaySafeAreaAlso = !_displaySafeAreaAlso;
+                            if (_displaySafeAreaAlso)
+                            {
+                                this.Visible = true;
+                            }
+                            break;
+                        }
                 }
             }
         }
